CreateRawBitmapSource can deliver 48-bit colour in RGB order, but 24-bit colour only in BGR order. Asking for PixelFormats.Rgb24 ends in an ArgumentException, so an export target that wants 8-bit RGB has to take Bgr24 and reorder the channels itself. Please accept Rgb24 as a destination format for both image accessors and sub-blocks, returning a bitmap whose bytes really are in RGB order. Results for Rgb48, Bgr24, Gray16 and Gray8 must stay as they are, other formats must still be rejected, and the accepted formats should be documented.

CreateRawBitmapSource translates the requested WPF format into an internal PixelType, has the image copy its pixels in that type, and builds the bitmap from the filled buffer. The comment above the mapping says that Rgb48 is copied as Bgr48 and swapped afterwards, that three other formats are copied directly, and that anything else throws ArgumentException. Rgb24 falls into that last group. The 16-bit colour path therefore offers RGB order, while the 8-bit colour path does not.

The gap is a missing mapping and not a limit of the method. Bgr24 pixels are already available through PixelType.Bgr24, and an Rgb24 pixel holds the same three bytes with the first and third exchanged. The method also passes destFmt straight to BitmapSource.Create, so the resulting bitmap carries the requested format without further work. What is missing is a branch that accepts Rgb24 and a swap that runs before the bitmap is created.

I follow the pattern that Rgb48 sets: copy in BGR order, then swap in place in the same buffer. Requesting RGB order directly from CopyPixelsToBuffer would need an internal pixel type for it, and the existing Rgb48 detour suggests that there is probably none. Creating a Bgr24 bitmap first and wrapping it in a WPF format converter would also work, but it would bring in a second bitmap object and a second pixel copy. This method is meant to be the fast, raw path, so I prefer the in-place swap.

The condition for the swap needs care. The present check is internalPixelType == PixelType.Bgr48, which is enough there because only Rgb48 maps to that type. The same style of check for 24 bits would be wrong, because both Bgr24 and Rgb24 now map to PixelType.Bgr24. Testing the internal type would swap the channels of every Bgr24 bitmap and silently turn red into blue for existing exports. The 24-bit branch therefore tests destFmt == PixelFormats.Rgb24.

The swap itself works on the pointer returned by writeBitmapBuffer.GetPtr(). ConvertRGBtoBGRInplace does the same exchange, but on a managed array, and the BigTIFF writer calls it with its own buffer. Using it here would mean copying the unmanaged buffer into an array and back again. Rebuilding it on top of a pointer loop would remove the array bounds checks that its callers get today. I therefore leave it alone and write a small private routine for unmanaged memory, SwapRedAndBlue24Inplace, whose comment points to the managed counterpart.

Take a row of two pixels whose Bgr24 bytes are 10, 20, 30 and 40, 50, 60, so that the first pixel has blue 10, green 20 and red 30. Today a request for Rgb24 throws before any pixel is copied. Under the new lines, the copy fills the buffer with 10, 20, 30, 40, 50, 60, and the swap turns it into 30, 20, 10, 60, 50, 40. BitmapSource.Create then reads these bytes as Rgb24 and sees red 30, green 20 and blue 10 for the first pixel. The same image requested as Bgr24 enters neither swap branch and keeps 10, 20, 30, 40, 50, 60.

The routine advances by stride from row to row and touches only width times 3 bytes in each row. If a row ever carries padding, those bytes stay as they are. A single pixel is handled by one pass through each loop, and a width or height of zero would do nothing. The pointer carries no length, so the comment states that the caller must supply stride times height bytes. The only call passes the same width, height and stride that BitmapSource.Create receives. Background bytes that the copy leaves unwritten are equal within a pixel, so exchanging two of them changes nothing.

The visible difference for callers is limited to Rgb24, which now returns a bitmap where it used to throw. The signatures of both public overloads stay the same, so the two calls in the image exporter compile unchanged. Whether any code deliberately relies on the ArgumentException for Rgb24 still has to be checked, although that seems unlikely. The comment above the mapping becomes false and has to be rewritten. I also put the accepted formats into the documentation of the public method, so that a caller does not have to read the private one.

A test should render the same small colour image as Bgr24 and as Rgb24 and compare the copied bytes. The first and third byte of each pixel must be exchanged, the middle byte must be equal, and the Format property must be Rgb24. The image needs at least two rows and clearly different red and blue values, because a grey image would pass even without a swap.

Two further checks guard the neighbouring behaviour. The Bgr24 bytes should be compared with known source values, which would catch a swap tied to the internal type by mistake. A format outside the five accepted ones, such as PixelFormats.Cmyk32, should still raise ArgumentException. Running the Rgb24 case through both an ImageAccessor and an ImageSubBlock confirms that the two public overloads behave alike.

@@ -71,6 +71,33 @@
 		}
 
 		/// <summary>
+		/// in-place exchange of the red and blue byte of every 24-bit pixel in unmanaged memory;
+		/// ConvertRGBtoBGRInplace is the counterpart for managed arrays
+		/// </summary>
+		/// <param name="buffer">pointer to the first scanline</param>
+		/// <param name="width">width in pixel</param>
+		/// <param name="height">height in pixel</param>
+		/// <param name="stride">distance between two scanlines in bytes</param>
+		private unsafe static void SwapRedAndBlue24Inplace(IntPtr buffer, int width, int height, int stride)
+		{
+			// The pointer carries no length: the caller must supply stride * height bytes. Any
+			// padding after width*3 bytes in a row is left untouched.
+			byte* row = (byte*)buffer.ToPointer();
+			for (int posY = 0; posY < height; posY++)
+			{
+				byte* pixel = row;
+				for (int posX = 0; posX < width; posX++)
+				{
+					byte temp = pixel[0];
+					pixel[0] = pixel[2];
+					pixel[2] = temp;
+					pixel += 3;
+				}
+				row += stride;
+			}
+		}
+
+		/// <summary>
 		/// returns window rectangle from given image accessor
 		/// </summary>
 		/// <param name="imageAccessor"></param>
@@ -120,7 +147,15 @@
 				);
 		}
 
-		// different overloads for CreateRawBitmapSource, depending on ImageAccessor or ImageSubBlock
+		/// <summary>
+		/// Renders raw pixels into a frozen bitmap. There are different overloads, depending on
+		/// ImageAccessor or ImageSubBlock; both accept the same destination formats.
+		/// </summary>
+		/// <param name="subImg">image data</param>
+		/// <param name="zoom">zoom factor</param>
+		/// <param name="dataMapping">mapping applied while the pixels are copied</param>
+		/// <param name="destFmt">Rgb48, Rgb24, Bgr24, Gray16 or Gray8; any other format throws ArgumentException</param>
+		/// <returns>the bitmap in the requested pixel format</returns>
 		public static BitmapSource CreateRawBitmapSource(ImageAccessor subImg, double zoom, DataMapping dataMapping, System.Windows.Media.PixelFormat destFmt)
 		{
 			// Both overloads only pick the adapter; all sizing and copying happens in the private
@@ -192,9 +227,9 @@
 		/// <returns></returns>
 		private static BitmapSource CreateRawBitmapSource(IBitmapCopyPixelsRaw image, double zoom, DataMapping dataMapping, System.Windows.Media.PixelFormat destFmt)
 		{
-			// Rgb48 output is copied internally as Bgr48 and swapped afterwards at the Bgr48 check
-			// below; the other three formats are copied directly. Any other format throws
-			// ArgumentException.
+			// Rgb48 and Rgb24 output is copied internally as Bgr48 and Bgr24 and swapped to RGB
+			// order after the copy; Bgr24, Gray16 and Gray8 are copied directly. Any other format
+			// throws ArgumentException.
 			PixelType internalPixelType;
 			// proper enum mapping
 			if (destFmt == PixelFormats.Rgb48)
@@ -211,6 +246,11 @@
 			}
 			else if (destFmt == PixelFormats.Bgr24)
 			{
+				internalPixelType = PixelType.Bgr24;
+			}
+			else if (destFmt == PixelFormats.Rgb24)
+			{
+				// same internal type as Bgr24, so the swap below has to look at destFmt
 				internalPixelType = PixelType.Bgr24;
 			}
 			else
@@ -251,6 +291,11 @@
 					// swap from BGR to RGB48 order (in-place)        
 					ConvertBGR48ToRGB48(writeBitmapBuffer.GetPtr(), newBmpWidth, newBmpHeight, stride);
 				}
+				else if (destFmt == PixelFormats.Rgb24)
+				{
+					// swap from BGR to RGB24 order (in-place); Bgr24 output must not get here
+					SwapRedAndBlue24Inplace(writeBitmapBuffer.GetPtr(), newBmpWidth, newBmpHeight, stride);
+				}
 
 				writeBitmap = BitmapSource.Create(newBmpWidth, newBmpHeight, 96, 96, destFmt, null,
 											  writeBitmapBuffer.GetPtr(), (int)writeBitmapBuffer.Size, stride);
